Scan reports are run into PDF files in the temporary folder, named after the report and the operation ID. The full report name goes into the file name whatever its length, so a long name, or a deep temporary folder, gives a path Windows cannot open unless long paths are enabled, and that report cannot be emailed. Report file paths should stay within the ordinary Windows limit of 259 characters whenever the folder leaves room for it. Names that already fit must come out exactly as today, and different long report names must still lead to different files, even if they begin alike.

CreateUniqueReportFileName replaces the invalid characters in the report name, formats the result with the operation ID and, from the second try on, a number, and combines that with the temporary folder. Nowhere does it look at how long the result is. The length of the path is simply the folder plus the name plus the fixed ending, and two of those three are outside the method's control.

The existence check does not help. File.Exists answers false for a path it cannot handle, so an over-long path looks like a free one and is returned as a good result. The trouble then surfaces only when something tries to write the PDF, probably deep in the report export, where the cause is harder to see. The method that builds the name knows both the folder and the ending, so it is the right place to keep the total in bounds.

Take the folder C:\Users\svc\AppData\Local\Temp\, which is 32 characters, and operation 417. The ending " (417).pdf" takes 10, so 217 characters remain for the name under a limit of 259. A report name of 230 characters gives a path of 272 today, which is too long without long path support. With the new lines the name becomes its first 208 characters plus a nine-character mark, and the path is exactly 259. A name such as "Missing Patches" gives a path of 57 characters both before and after, with the same text, because a name that fits is returned untouched.

Simply cutting the name would bring a new fault. The caller in ScanReports stores the returned path in report.FileName for a report, starting at iteration 0, and it probably names several reports of one operation before all of them are written. Two long names that differ only near the end would then be cut to the same text, and the existence check would not separate them while neither file exists. So the mark is a tilde and eight hexadecimal digits computed from the whole cleaned name. A 32-bit checksum can collide in theory, but for the handful of reports of one operation that is remote, and the number still steps in once a file exists.

I compute the checksum with a small loop in the class and not with string.GetHashCode, whose value may differ between runtimes or processes. A fixed calculation means the same report name gives the same mark every time, which makes a left-over file in the temporary folder recognisable and lets a test state an expected result. It only tells names apart and has no other duty.

The ending has to be known before the name is fitted, so I build it separately as a suffix. That also covers the numbered form: at iteration 1 the ending is " (417) 1.pdf", 12 characters, and the room for the name drops to 215. The recursive step stays as it is and passes the original report name, so each try is fitted afresh for its own ending. Cutting the finished file name instead would risk losing the operation ID, the number or the extension, which are the parts that matter most.

A few edges need care. The cut must not fall between the two halves of a surrogate pair, so it moves back one character when it would end on a high surrogate. Spaces left at the cut are trimmed, so the path can come out slightly under the limit. If the folder is so deep that not even the mark fits, only the mark is used; the path is still too long and writing fails as it does today, since no name that carries the mark could rescue it.

The visible difference is confined to names that exceed the limit, and it also applies on machines where long paths are enabled. A test should pin down an unchanged short name, a name exactly at the available length, one a character longer, two long names with a common beginning giving different paths, and the numbered form staying within 259 when the first file already exists.

@@ -12,6 +12,9 @@
     /// </summary>
     internal static class ReportManager
     {
+        // The longest path that Windows opens without long path support.
+        const int MaxPathLength = 259;
+
         /// <summary>
         /// Reports of the scan type's categories whose automated email filter is the one given.
         /// </summary>
@@ -40,15 +43,17 @@
 
         /// <summary>
         /// A PDF file name in the temporary folder made of the report name and the operation ID;
-        /// a number is added while a file of that name already exists.
+        /// a number is added while a file of that name already exists. A report name that would make
+        /// the path too long is shortened.
         /// </summary>
         internal static string CreateUniqueReportFileName(string reportName, int operationId, int iteration)
         {
             string name = new string(reportName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            string fileName = iteration == 0
-                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1}).pdf", name, operationId)
-                : string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2}.pdf", name, operationId, iteration);
-            string path = Path.Combine(Path.GetTempPath(), fileName);
+            string suffix = iteration == 0
+                ? string.Format(CultureInfo.InvariantCulture, " ({0}).pdf", operationId)
+                : string.Format(CultureInfo.InvariantCulture, " ({0}) {1}.pdf", operationId, iteration);
+            string folder = Path.GetTempPath();
+            string path = Path.Combine(folder, FitName(name, MaxPathLength - folder.Length - suffix.Length) + suffix);
             return File.Exists(path) ? CreateUniqueReportFileName(reportName, operationId, iteration + 1) : path;
         }
 
@@ -68,5 +73,34 @@
                     return Array.Empty<ReportCategory>();
             }
         }
+
+        /// <summary>
+        /// The name itself if it fits the length; otherwise its beginning and a checksum of the whole name,
+        /// so that long names that begin alike still give different files.
+        /// </summary>
+        static string FitName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            string mark = string.Format(CultureInfo.InvariantCulture, "~{0:X8}", ComputeChecksum(name));
+            int length = Math.Max(0, maxLength - mark.Length);
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + mark;
+        }
+
+        static uint ComputeChecksum(string text)
+        {
+            uint checksum = 2166136261u;
+            foreach (char c in text)
+            {
+                checksum = unchecked((checksum ^ c) * 16777619u);
+            }
+            return checksum;
+        }
     }
 }
